When the capabilities endpoint cannot get an answer because the background service is slow, stopped or drops the connection, the client gets a 500 with category UNKNOWN, exactly as it would for a programming fault. Clients cannot tell "try again shortly" from "something is broken".

Timeouts and I/O failures while querying the service should instead return 503 with category SERVICE_UNAVAILABLE, and the message should say whether the service was too slow or could not be communicated with. The response shape, including the exception message in the details, stays as it is. InvalidOperationException and all remaining failures keep their current status and category.

The endpoint sorts failures by exception type, but only into two groups. An InvalidOperationException becomes API_ERROR, and everything else falls into the general handler and becomes UNKNOWN. Both return 500. That leaves the most ordinary operational failure, a service that is not answering, in the same group as a null reference or a bad cast.

The capabilities come from QueryService, and the named pipe import suggests that the query travels over a pipe. With .NET pipes, a connect that runs out of time raises TimeoutException, while a broken pipe, or one whose instances are busy, raises IOException. Neither type derives from InvalidOperationException, so today both land in the general handler. Whether QueryService lets them through unchanged still has to be checked. If it wraps them in something else, those cases keep their present result and the wrapping would need its own look.

Take a TimeoutException with the message "The operation has timed out." Today the client receives 500, errors[0].category is UNKNOWN, and the only hint of the cause is the text in the details. With the new handling it receives 503 and SERVICE_UNAVAILABLE, the message says the service did not respond in time, and the details still hold "The operation has timed out." An IOException saying "Pipe is broken." moves in the same way from 500 and UNKNOWN to 503 and SERVICE_UNAVAILABLE, with a message about failed communication.

I choose 503 rather than keeping 500 with a new category because the status is what generic HTTP clients and retry policies look at first. A separate category is still worthwhile, since the comment in the general handler already tells clients to read errors[0].category to tell cases apart. Folding these failures into API_ERROR would be smaller, but it would blur them with InvalidOperationException, which is a different kind of failure and gives no reason to expect a retry to work.

I use two handlers, one per exception type, because the two situations deserve different wording: too slow is not the same as unreachable or cut off. They share everything else, so a small private method builds the response and takes the message and the exception. I leave the two existing handlers with their inline responses. Moving them onto the shared method would touch code whose results must not change, for no gain to clients.

Order matters only in one respect: the new handlers have to sit ahead of the general Exception one, or the compiler rejects them as unreachable. TimeoutException and IOException are unrelated to each other and to InvalidOperationException, so their relative order is free. One edge is that IOException also covers subclasses such as FileNotFoundException. If the query reads a file on its way to the service and that file is missing, it would now be a 503 as well. I accept that, because the message speaks of communication in general terms and the details name the real cause. A cancellation is neither type, so it stays UNKNOWN.

IOException needs the System.IO import. The comment at the top of the file says that every exception other than InvalidOperationException is UNKNOWN and that both cases return 500, and the comment in the general handler speaks of two cases. Both would become false, so they have to be brought in line. Callers will notice the new status and category: a client that matches on exactly 500 or on UNKNOWN to detect a stopped service has to learn the new pair, which is the purpose of the change.

Tests should pin down four failures: TimeoutException and IOException each give 503 and SERVICE_UNAVAILABLE with their own message, InvalidOperationException still gives 500 and API_ERROR, and something unrelated such as a FormatException still gives 500 and UNKNOWN. Each should also assert that the details carry the exception's own message. Because the controller probably needs a real pipe to fail against, the timeout case may be easiest to provoke with a pipe name that nobody serves.

@@ -1,11 +1,13 @@
 /*
  * Serves GET v2/capabilities by asking QueryService for the service capabilities and projecting
  * the result onto version, desktop_capabilities and locale. Failures are sorted by exception type.
- * An InvalidOperationException is reported with category API_ERROR and every other exception with
- * category UNKNOWN. Both cases return 500 with a StandardErrorResponse that carries the exception
- * message in its details.
+ * An InvalidOperationException is reported with category API_ERROR, a TimeoutException or an
+ * IOException with category SERVICE_UNAVAILABLE, and every other exception with category UNKNOWN.
+ * SERVICE_UNAVAILABLE returns 503 and the other two return 500. Every case returns a
+ * StandardErrorResponse that carries the exception message in its details.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -70,10 +72,22 @@
 
                 return Content(HttpStatusCode.InternalServerError, errorResponse);
             }
+            catch (TimeoutException ex)
+            {
+                // The service did not answer in time, so the same request may succeed later.
+                return ServiceUnavailable(
+                    "The service did not respond in time while retrieving capabilities", ex);
+            }
+            catch (IOException ex)
+            {
+                // A connection to the service that is busy or broken shows up as an IOException.
+                return ServiceUnavailable(
+                    "Communication with the service failed while retrieving capabilities", ex);
+            }
             catch (Exception ex)
             {
                 // Any other failure ends up here with the same response shape, so clients can read
-                // errors[0].category to tell the two cases apart.
+                // errors[0].category to tell the three categories apart.
                 var errorResponse = new StandardErrorResponse
                 {
                     Errors = new System.Collections.Generic.List<StandardError>
@@ -90,5 +104,24 @@
                 return Content(HttpStatusCode.InternalServerError, errorResponse);
             }
         }
+
+        // Builds the 503 response for failures to get an answer from the service at all.
+        private IHttpActionResult ServiceUnavailable(string message, Exception ex)
+        {
+            var errorResponse = new StandardErrorResponse
+            {
+                Errors = new System.Collections.Generic.List<StandardError>
+                {
+                    new StandardError
+                    {
+                        Category = "SERVICE_UNAVAILABLE",
+                        Message = message,
+                        Details = new { message = ex.Message }
+                    }
+                }
+            };
+
+            return Content(HttpStatusCode.ServiceUnavailable, errorResponse);
+        }
     }
 }
